The data folders always sit below the machine-wide CommonApplicationData folder, and nothing in the program can move them. A test run, a demonstration or a second installation on the same computer therefore works in the same data tree as the live one.

Let a process choose another absolute base folder for its data, with every data folder and local configuration file following it, and let it return to the earlier base afterwards. Refuse a base that is empty or depends on the current drive or directory. A process that chooses nothing must keep today's locations, and program folders and web addresses must not move.

All data paths hang on one property. AppDataRoot returns Environment.GetFolderPath for CommonApplicationData, the FolderType.AppDataRoot case appends the product folder to it, and deeper folders are built by GetFolder calling itself for their parents. That is a good structure for moving the tree, because a change at the base reaches everything below it. What is missing is any way to make that change at run time: the property has only a getter, and the getter has only one answer.

The consequence is that the data location is a property of the computer and not of the process. The comment in the getter says so: every account shares the same tree. For normal operation that is right. For a test that writes files, or a second copy of the program started for a demonstration, it means working in the live folders, and the only way out is to change a setting of the operating system for everybody.

I want the override to live at the same point as the default, inside AppDataRoot. If I put it in the FolderType.AppDataRoot case instead, the property and GetFolder would disagree about where the data is. Some callers read the property directly, for instance to wrap it in a DirectoryInfo, so such a split would leave them handling CommonApplicationData while the files are elsewhere. With the override in the property, both routes agree.

That settles what the caller supplies: the replacement for CommonApplicationData, not the product folder itself. The product folder is still appended below it. With nothing redirected, FolderType.AppDataRoot gives C:\ProgramData plus the product folder on a typical machine, and it keeps doing so. After RedirectDataRoot with E:\Site, the property gives E:\Site and the same case gives E:\Site plus the same product folder. CfgSourceWebFilename, which starts from that folder, moves with it and keeps its file name.

I considered passing a base folder into GetFolder as an extra argument. It avoids shared state, but each recursive call would have to hand the argument on, and every existing caller would have to know about it too. A test of some other class could not use it, because that class asks for its folder with one argument. A process-wide base is what such callers need, since their calls stay exactly as they are.

An environment variable would also work without touching callers, but it would move the data of any process that happens to inherit it, and nobody reading the program would see why. An explicit call makes the decision visible at the place where it is taken. It does mean that two cooperating processes, a server and an editor for example, each have to make the call. I state in the remarks that the redirection holds for the current process only.

For going back, I let the method return an IDisposable rather than offering a separate reset. A reset could only return to CommonApplicationData, which would be wrong if a redirection was already active when a test began. The returned object remembers the base it replaced. Redirect to E:\Site, then to E:\Test, dispose the second, and the base is E:\Site again; dispose the first, and it is CommonApplicationData. The class has no finalizer, so a program that ignores the return value stays redirected until it ends, which suits a call at startup.

Two details of disposal matter. Calling Dispose twice must not write the old base a second time, because another redirection may have begun in between, so a flag guards it. Disposing nested redirections in the wrong order leaves the wrong base in force. I could track a stack to detect that, but using blocks give the right order by themselves, so I document the rule and leave it there.

The input needs more care than a call to Path.IsPathRooted. On Windows that method accepts E:Data, which depends on the current directory of drive E, and \Data, which depends on the current drive. Since the root is used again for every path, either could point to different folders during one run. I look at Path.GetPathRoot instead: E:\Data has the root E:\, three characters ending in a backslash, while E:Data has only E: and \Data has only a backslash. A share has a root that begins with two backslashes. Anything else is refused with an ArgumentException, and so are null, empty and blank values.

After that check, Path.GetFullPath resolves forward slashes and parent segments. A trailing backslash has to go too, because the fragments bring their own leading one: E:\Site\ becomes E:\Site. The exception is a bare drive. Trimming E:\ to E: would turn an absolute path into one that means the current directory on that drive, which is a poor thing to hand to a caller that opens the property as a directory. So the base is trimmed only when it is longer than its own root.

Keeping E:\ intact means the FolderType.AppDataRoot case would produce two backslashes in a row if it appended as it does now. I therefore trim at that point, where the following fragment restores the separator: the property gives E:\, and the folder is E:\ plus the product folder with a single backslash. For C:\ProgramData the trim does nothing. The one default result that could differ is a machine whose CommonApplicationData is itself a drive root; there a doubled backslash becomes a single one, naming the same folder.

Validation happens before the field is assigned, so a refused folder leaves the current base in force. The field is volatile because worker threads may ask for paths after startup code has set it, and the getter reads it once into a local so that it cannot test one value and return another. I do not try to make concurrent redirections meaningful: one base per process is the intent, and tests that use it must not run in parallel with others that depend on the data root.

Some things deliberately do not follow. AppInstallRoot describes where the program is, so it must not move, and the web entries in GetFilename are fixed addresses. Paths already handed out are plain strings and stay as they were, so code that stores a folder in a static field keeps the old one; a program should redirect before it starts its other work. The method neither checks nor creates folders, which matches how the rest of the class behaves. The comments that name CommonApplicationData as the only base have to say that it is the default.

Tests should pin the default first: with no redirection, AppDataRoot equals the CommonApplicationData path. Then a redirection to E:\Site\ should give E:\Site from the property and move both a data folder and a local configuration file, while AppInstallRoot and a web entry stay equal to their earlier values. Further cases are the bare drive, nested redirections, a double Dispose with a new redirection between the two calls, and the refused inputs null, blank, Data, E:Data and \Data, each followed by a check that the base is unchanged. None of these needs the folders to exist, since only strings are built.

@@ -1,11 +1,12 @@
 /*
  * Builds the absolute Windows paths and fixed web addresses the program uses for its folders and
  * configuration files. Most results start from one of two bases, the entry assembly's directory
- * (AppInstallRoot) or the machine-wide CommonApplicationData folder (AppDataRoot), and append
- * backslash-separated fragments. GetFolder calls itself to build deeper folders from their
- * parents, so moving a parent folder moves every folder below it. Nothing is cached: each call
- * reads the assembly location or special folder again, and nothing checks or creates the folders
- * on disk.
+ * (AppInstallRoot) or the data base folder (AppDataRoot), and append backslash-separated
+ * fragments. The data base folder is the machine-wide CommonApplicationData folder unless the
+ * process has chosen another one with RedirectDataRoot. GetFolder calls itself to build deeper
+ * folders from their parents, so moving a parent folder moves every folder below it. No built path
+ * is cached: each call reads the assembly location or the data base folder again, and nothing
+ * checks or creates the folders on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public static class UnilockFolders
     {
+        // Base folder chosen with RedirectDataRoot, or null while CommonApplicationData is in
+        // force. Volatile because worker threads may ask for paths after startup code has set it.
+        private static volatile string m_RedirectedDataRoot;
+
         /// <summary>
         /// Get filename
         /// </summary>
@@ -32,9 +37,9 @@
 
             switch (fileType)
             {
-                // Each local config file sits directly in the data root, for example
-                // CommonApplicationData\UniLock 2.0\Syvoto.cfg; the two web entries are fixed
-                // absolute URLs that do not depend on any folder.
+                // Each local config file sits directly in the data root, and so moves with it when
+                // the data root is redirected; the two web entries are fixed absolute URLs that do
+                // not depend on any folder.
                 case UnilockFileType.CfgSourceWebFilename:
                     sb = new System.Text.StringBuilder(GetFolder(FolderType.AppDataRoot));
                     sb.Append("\\SyvotoWeb.cfg");                    
@@ -66,6 +71,10 @@
         /// <summary>
         /// Get Normalized PathName for UniLock folders
         /// </summary>
+        /// <remarks>
+        /// Folders built on FolderType.AppDataRoot follow RedirectDataRoot; folders built on
+        /// AppInstallRoot do not.
+        /// </remarks>
         public static string GetFolder(FolderType folder)
         {
             // Starts empty, so a FolderType without a case returns an empty string; the fragments
@@ -97,10 +106,12 @@
                     sb.Append("\\Documentation");
                     break;
 
-                // Base of all data folders: CommonApplicationData plus \UniLock 2.0, typically
-                // C:\ProgramData\UniLock 2.0 on Windows.
+                // Base of all data folders: the product folder below the AppDataRoot property,
+                // which is typically C:\ProgramData on Windows unless it is redirected.
                 case FolderType.AppDataRoot:
-                    sb.Append(AppDataRoot);
+                    // A bare drive such as D:\ keeps its backslash in the property, and the
+                    // fragment below brings its own.
+                    sb.Append(AppDataRoot.TrimEnd('\\'));
                     sb.Append("\\UniLock 2.0");
                     break;
 
@@ -199,6 +210,64 @@
 
             return sb.ToString();
            
+        }
+
+        /// <summary>
+        /// Place all data folders below another base folder than CommonApplicationData
+        /// </summary>
+        /// <remarks>
+        /// The redirection holds for the current process only. Every data path asked for afterwards
+        /// is built below the new base; paths handed out earlier do not change. The folders are
+        /// neither checked nor created. Redirections can be nested, and must then be disposed in
+        /// reverse order.
+        /// </remarks>
+        /// <param name="baseFolder">Absolute folder on a drive or a network share</param>
+        /// <returns>
+        /// Object that puts back the previous base when it is disposed; leave it undisposed to
+        /// redirect for the lifetime of the process
+        /// </returns>
+        /// <exception cref="ArgumentException">baseFolder is empty or not absolute</exception>
+        public static IDisposable RedirectDataRoot(string baseFolder)
+        {
+            // Validated before anything is assigned, so a refused folder leaves the current base
+            // in force.
+            string newRoot = NormalizeDataRoot(baseFolder);
+
+            DataRootRedirection redirection = new DataRootRedirection(m_RedirectedDataRoot);
+            m_RedirectedDataRoot = newRoot;
+
+            return redirection;
+        }
+
+        /// <summary>
+        /// Check that a base folder is absolute and bring it to the form the fragments expect
+        /// </summary>
+        private static string NormalizeDataRoot(string baseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(baseFolder))
+            {
+                throw new ArgumentException("The data root must not be empty.", "baseFolder");
+            }
+
+            // Path.IsPathRooted also accepts D:Data and \Data, which depend on the current
+            // directory or drive, so the root itself is examined.
+            string pathRoot = Path.GetPathRoot(baseFolder);
+            bool isShare = pathRoot.StartsWith("\\\\", StringComparison.Ordinal);
+            bool isDrive = pathRoot.Length == 3 && pathRoot.EndsWith("\\", StringComparison.Ordinal);
+            if (!isShare && !isDrive)
+            {
+                throw new ArgumentException("The data root must be an absolute path.", "baseFolder");
+            }
+
+            string fullPath = Path.GetFullPath(baseFolder);
+
+            // A bare drive keeps its backslash: D: alone would mean the current directory on D.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd('\\');
+            }
+
+            return fullPath;
         }
 
         public static string AppInstallRoot
@@ -220,9 +289,44 @@
         {
             get
             {
+                // Read once, so that a redirection ending on another thread cannot turn the
+                // result into null.
+                string redirectedRoot = m_RedirectedDataRoot;
+                if (redirectedRoot != null)
+                {
+                    return redirectedRoot;
+                }
+
                 // Machine-wide rather than per-user, so every account on the computer shares the
-                // same data tree.
+                // same data tree by default.
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the base folder that was in force before a call to RedirectDataRoot
+        /// </summary>
+        private sealed class DataRootRedirection : IDisposable
+        {
+            // Null when the redirection replaced the CommonApplicationData default.
+            private readonly string m_PreviousRoot;
+            private bool m_Disposed;
+
+            public DataRootRedirection(string previousRoot)
+            {
+                m_PreviousRoot = previousRoot;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a redirection made since the first one.
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                m_Disposed = true;
+                m_RedirectedDataRoot = m_PreviousRoot;
             }
         }
     }
